The level EMI is always worked out as if installments fell every month: the annual rate is split into twelfths, whatever the installment interval. A quarterly preview from the EMI list therefore gets an installment sized for monthly periods, so each installment underpays the principal and the last row becomes a large balloon. The EMI schedule filler is worse when the master row has no EMI amount. It then books negative principal on every row but the last.

The EMI should match the installment interval in months, days or years. An EMI schedule with no stored EMI should get a correct one, and the master row should be updated to show it. Monthly results must stay exactly as they are today. A non-positive interval passed to the EMI calculation should be rejected clearly instead of producing nonsense.

Today getEMI computes the annuity installment with a monthly period rate fixed at nRate/1200. It has no idea how far apart the installments are. getEMIList takes an instlInterwal and uses it for the due dates through startDt.AddMonths(j), but it passes only the installment count to getEMI. A plan with instlInterwal 3 therefore has quarterly dates while its installment is sized for monthly compounding. The interest in each row is day-based over the real gap between dates, roughly three months' worth, so the principal share of each quarterly installment is far too small. The row for the final installment then pays off whatever balance is left.

Take 100000 at 12% over 4 installments with interval 3. The current lines give getEMI(100000, 4, 12): 1.01^4 is 1.04060401, and the result is about 25628. A quarterly period rate of 0.03 gives 1.03^4 = 1.12550881, n2 = 112550.881 and d = 4.183627, so the installment is about 26903. That difference of roughly 1275 per installment is what currently piles up into the last row.

fillEMIShedule has a sharper problem. It reads EmiAmt straight from the master row and never computes one. With EmiAmt 0 and no firstEMIAmt, modifedEmiAmt is 0 and the check balance < modifedEmiAmt is false, so princAmt = 0 - intamt. Suppose RPayAmt is 120000 at 12%, sanctioned on 2024-01-01 with FirstDt 2024-02-01. The first row's interest is 120000 × 12 × 31 / 36500 = 1223.01, booked as 1223. The principal is then -1223, and balance grows to 121223. Every later row does the same. The last-row rule then sets princAmt = dbl_emi_amt - princTotAmt, which is more than the whole loan. A DBNull EmiAmt does not get that far, because decimal.Parse of an empty string throws.

The fix is to give the EMI calculation a notion of the installment interval. I use the convention getTotNoOfInsatllments already uses for intwlPrdType: 1 is months, 2 is days, and anything else is years. The period rate becomes annual percent × interval / 1200 for months, / 36500 for days and / 100 for years. The 36500 keeps the day basis consistent with the simple day-based interest used throughout the class. A private getPeriodRate holds that mapping. A five-argument getEMI overload takes the interval and type and runs the same annuity arithmetic with that period rate.

The three-argument getEMI keeps its signature and delegates with interval 1 and type 1. It is important that monthly results do not move by a unit, because schedules already stored may have been built from them. For interval 1 the new period rate is nRate * 1 / 1200. Multiplying a double by 1 is exact, so the value is bit-for-bit the old nRate/1200, and n1, n2 and d come out identical. getEMI(100000, 12, 12) is still 8885. The zero-rate path still takes d as the installment count, so getEMI(120000, 12, 0) is still 10000. The string round trip through double.Parse and decimal.Parse and the final banker's Math.Round are kept as they are.

In the new overload an interval of zero would make the period rate zero while nRate is not. That produces 0/0 and a NaN that decimal.Parse cannot read, so the new overload throws ArgumentOutOfRangeException for intwlPeriod <= 0. The three-argument form always passes 1 and never reaches that check.

For getEMIList I keep the existing seven-argument signature, which other code calls with an interval of 1 and 12 installments. It now delegates to an eight-argument overload with type 1. The new overload puts intwlPeriodType just after instlInterwal, so the pair reads together. The due dates need to follow the same unit. I add a small private addInterval that uses AddMonths, AddDays or AddYears by type, and for type 1 it is exactly the AddMonths(j) call it replaces. I considered Utility.getNextInterwalDate, which the schedule fillers use. Its month arithmetic would have to be checked against AddMonths first, though, and the preview's dates must not shift, so the standard library calls are the safer choice here. The EMI in the overload is computed with instlInterwal and intwlPeriodType, so dates and installment agree.

One visible consequence is that getEMIList with instlInterwal 0 used to return a table with every date on the first EMI date. It now throws from getEMI. That input never described a real plan, and failing loudly is better than a table of zero-day rows. Any instlInterwal other than 1 gets a different and correct EMI. That change is intended.

For fillEMIShedule, a null EmiAmt is now read as 0 instead of throwing. A non-null value is still parsed from its string form as before. The EMI is needed only when the stored value is zero or less, and it has to be computed after the installment count is settled. When NoOfInstment is 0, the method derives the count from FirstDt and EndDt just before the loop, so the computation goes right before prev_dt is set up. There I call the new getEMI with dbl_emi_amt, inst_no, int_rate, interwalPeriod and interwalPeriodType, and I write the value back to the master's EmiAmt so the master row and its detail rows agree. For the 120000 example over 12 monthly installments, this gives about 10662 (100000 gives 8884.88 before rounding). Every row then has a positive principal, and the existing capping and last-row rules only tidy the final remainder.

I guard that step with inst_no > 0 and interwalPeriod > 0. With no installments there is nothing to size. A zero interval would make getEMI throw in the middle of filling a data set, and with a zero interval every later row falls on the same date anyway, so I leave that degenerate case on its old path. A stored positive EmiAmt is never overwritten, and firstEMIAmt still replaces the first installment only, exactly as before.

fillNORMALFLATShedule and getReducingBalShedule do not use getEMI. They take their installment amounts from the master row or from a fixed principal, so they stay as they are. The class-level comment, getEMI's explanation of n1 and its "month count" example, and getEMIList's remarks about the month count and the month offset j would all become false, so they are updated. The EMI schedule's summary gains a sentence about the computed EMI.

Tests should pin the following. getEMI(100000, 12, 12) stays 8885 and getEMI(120000, 12, 0) stays 10000. getEMI(100000, 4, 12, 3, 1) is 26903, and a zero interval throws ArgumentOutOfRangeException. getEMIList(100000, 0, 12, "2024-01-01", "2024-02-01", 1, 12) gives the same rows as before. The eight-argument form with interval 3 and type 1 gives a first-row EmiAmt of 26903 and dates three months apart, and with type 2 and interval 30 the dates are 30 days apart. Finally, a RepayMastDS with EmiAmt 0 gets 10662 written to the master, and all twelve detail rows have positive Amount summing to RPayAmt.

@@ -1,7 +1,10 @@
 /*
  * Builds loan repayment schedules in three forms: a level EMI from the annuity formula, a preview
  * table of dated installments, and repayment detail rows appended to a RepayMastDS from the
- * settings in its first RPayMast row. Interest is simple day-based interest, balance × rate × days
+ * settings in its first RPayMast row. The level EMI follows the installment interval: the annual
+ * rate is spread over the interval's months, days (365-day year) or years, so quarterly or yearly
+ * plans get a matching installment, and an EMI schedule whose master row has no EmiAmt gets one
+ * computed the same way. Interest is simple day-based interest, balance × rate × days
  * / 36500. In the EMI paths it is rounded to whole units, and the fractional remainder is carried
  * into the next installment. Each schedule walks the installments in order and takes each due date
  * from the first date plus a growing interval offset. Principal is capped against the total to
@@ -33,21 +36,44 @@
         /// <returns></returns>
         public decimal getEMI(decimal amount, int months, decimal intRate)
         {
+            // A monthly plan is one month per installment, so this is the general form below with
+            // an interval of 1 month; the monthly results are unchanged.
+            return getEMI(amount, months, intRate, 1, 1);
+        }
+
+        /// <summary>
+        /// Level installment for totInstalments installments falling every intwlPeriod units of
+        /// intwlPeriodType (1 months, 2 days, anything else years, as in getTotNoOfInsatllments).
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="totInstalments"></param>
+        /// <param name="intRate">annual interest rate in percent</param>
+        /// <param name="intwlPeriod">installment interval, must be positive</param>
+        /// <param name="intwlPeriodType"></param>
+        /// <returns></returns>
+        public decimal getEMI(decimal amount, int totInstalments, decimal intRate, int intwlPeriod, int intwlPeriodType)
+        {
+            if (intwlPeriod <= 0)
+                throw new ArgumentOutOfRangeException("intwlPeriod", "Installment interval must be positive.");
+
             // The decimal inputs pass through their string form into double because Math.Pow works
             // only on double, and the result goes back to decimal the same way at the end.
             double pAmt = double.Parse(amount.ToString());
-            double nMon = double.Parse(months.ToString());
+            double nMon = double.Parse(totInstalments.ToString());
             double nRate = double.Parse(intRate.ToString());
 
             double emi = 0;
-            // n1 is the growth factor per period, 1 + r, where the annual percentage rate is
-            // divided by 1200 (12 months times 100).
-            double n1 = (1 + (nRate/1200));
+            // nPeriodRate is r, the rate for one installment period, and n1 is the growth factor
+            // per period, 1 + r. For a one-month interval r is the annual percentage rate divided
+            // by 1200 (12 months times 100); a three-month interval gives three times that.
+            double nPeriodRate = getPeriodRate(nRate, intwlPeriod, intwlPeriodType);
+            double n1 = (1 + nPeriodRate);
             double n2=pAmt*Math.Pow(n1, nMon);
-            double d = nRate == 0 ? nMon : ((Math.Pow(n1,nMon)) - 1)/(nRate/1200);
+            double d = nRate == 0 ? nMon : ((Math.Pow(n1,nMon)) - 1)/nPeriodRate;
             // This is the standard annuity formula P*r*(1+r)^n / ((1+r)^n - 1), written as n2/d.
-            // Example: 100000 over 12 months at 12% gives about 8885. A zero rate takes d as the
-            // month count, so the amount is split evenly.
+            // Example: 100000 over 12 monthly installments at 12% gives about 8885, and over 4
+            // quarterly installments about 26903. A zero rate takes d as the installment count,
+            // so the amount is split evenly.
             emi = n2/d;
             // Math.Round on a decimal rounds to a whole unit with banker's rounding, so an exact
             // .5 goes to the nearest even value.
@@ -67,9 +93,29 @@
         /// <returns></returns>
         public DataSet getEMIList(decimal amount, decimal firstamt, decimal intRate, string lnIssueDt, string emiStartDt,int instlInterwal,int totIntstalments)
         {
+            // instlInterwal counts months here.
+            return getEMIList(amount, firstamt, intRate, lnIssueDt, emiStartDt, instlInterwal, 1, totIntstalments);
+        }
+
+        /// <summary>
+        /// Loan emi breakup list for installments every instlInterwal units of intwlPeriodType
+        /// (1 months, 2 days, anything else years)
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="firstamt"></param>
+        /// <param name="intRate"></param>
+        /// <param name="lnIssueDt"></param>
+        /// <param name="emiStartDt"></param>
+        /// <param name="instlInterwal">installment inter val, must be positive</param>
+        /// <param name="intwlPeriodType"></param>
+        /// <param name="totIntstalments"></param>
+        /// <returns></returns>
+        public DataSet getEMIList(decimal amount, decimal firstamt, decimal intRate, string lnIssueDt, string emiStartDt, int instlInterwal, int intwlPeriodType, int totIntstalments)
+        {
             // Builds a standalone preview table with one row per installment: date, principal,
-            // interest, total, remaining balance and days since the previous date. getEMI receives
-            // the installment count as its month count.
+            // interest, total, remaining balance and days since the previous date. The EMI is
+            // computed for the same interval as the due dates, so each installment matches the
+            // period it covers.
             DataSet emiListDS = new DataSet();
             DataTable emiListDt = new DataTable();
             // Inserting columns into output datatable
@@ -82,7 +128,7 @@
             emiListDS.Tables.Add(emiListDt);
 
             // to find out emi amount
-            decimal emi = getEMI(amount, totIntstalments, intRate);
+            decimal emi = getEMI(amount, totIntstalments, intRate, instlInterwal, intwlPeriodType);
 
 
             // Converting issue date and emi start date
@@ -125,12 +171,12 @@
 
             // Inserting installment rows in to output table
             DateTime startDt = emiDt;
-            // i starts at 2 because the first installment was written above. j is the month offset
-            // from the first date and grows by instlInterwal on each pass.
+            // i starts at 2 because the first installment was written above. j is the offset from
+            // the first date in units of intwlPeriodType and grows by instlInterwal on each pass.
             for (int i = 2, j = instlInterwal; i <= totIntstalments; i++) // i for counter ; j for interval
             {
 
-                issueDt = startDt.AddMonths(j);
+                issueDt = addInterval(startDt, j, intwlPeriodType);
                 newRow = emiListDS.Tables[0].NewRow();
                 newRow["Dt"] = issueDt;
                 
@@ -265,6 +311,7 @@
 
          /// <summary>
          /// This function used for filling EMI shedule
+         /// When the master EmiAmt is empty or zero, the EMI is computed for the installment interval and stored back.
          /// </summary>
          /// <param name="repayMastDS"></param>
          /// <param name="sancDt"></param>
@@ -278,7 +325,8 @@
             DataRow rpayMastRow = repayMastDS.Tables["RPayMast"].Rows[0];
                      
             DateTime startDt = DateTime.Parse(rpayMastRow["FirstDt"].ToString());
-            decimal emi_amt = decimal.Parse(rpayMastRow["EmiAmt"].ToString());
+            // A missing EmiAmt reads as 0 and is computed below once the installment count is known.
+            decimal emi_amt = rpayMastRow.IsNull("EmiAmt") ? 0 : decimal.Parse(rpayMastRow["EmiAmt"].ToString());
             decimal dbl_emi_amt = decimal.Parse(rpayMastRow["RPayAmt"].ToString());
             int interwalPeriod = int.Parse(rpayMastRow["IntwlPrd"].ToString());
             int interwalPeriodType = int.Parse(rpayMastRow["IntwlPrdtype"].ToString());
@@ -331,6 +379,15 @@
                     }
                     rpayMastRow["EndDt"] = Utility.CleanDate(nextdt.ToString());
                 }
+            }
+
+            // Without an EMI on the master row every installment would book negative principal, so
+            // the level installment comes from the annuity rule for this interval and is stored
+            // back so the master agrees with the rows below.
+            if (emi_amt <= 0 && inst_no > 0 && interwalPeriod > 0)
+            {
+                emi_amt = this.getEMI(dbl_emi_amt, inst_no, int_rate, interwalPeriod, interwalPeriodType);
+                rpayMastRow["EmiAmt"] = emi_amt;
             }
 
             DateTime prev_dt = startDt;
@@ -667,6 +724,39 @@
         }
         
         /// <summary>
+        /// Rate for one installment period from an annual percentage rate: the interval in months
+        /// over 1200, in days over 36500, or in years over 100.
+        /// </summary>
+        private double getPeriodRate(double annualRate, int intwlPeriod, int intwlPeriodType)
+        {
+            switch (intwlPeriodType)
+            {
+                case 1:
+                    return annualRate * intwlPeriod / 1200;
+                case 2:
+                    return annualRate * intwlPeriod / 36500;
+                default:
+                    return annualRate * intwlPeriod / 100;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by offset months, days or years according to intwlPeriodType.
+        /// </summary>
+        private DateTime addInterval(DateTime dt, int offset, int intwlPeriodType)
+        {
+            switch (intwlPeriodType)
+            {
+                case 1:
+                    return dt.AddMonths(offset);
+                case 2:
+                    return dt.AddDays(offset);
+                default:
+                    return dt.AddYears(offset);
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed flat interest when the due date lies within the interest window, both
         /// ends inclusive. It returns 0 otherwise, and also when the flat amount is 0.
         /// </summary>
